The recording settings control always offers every automatic recording mode, whichever page hosts it. An installation or page where some modes should not be handed out has no way to keep them out of the drop-down, so an administrator can pick one by mistake. A host should be able to list mode names, in markup or code, in a `HiddenRecordingModes` setting, and those modes should not be offered. A user who already has a hidden mode must still see it selected, so that saving does not silently change it. Hosts that hide nothing must see no difference.

The automatic recording mode list is filled by `PopulateRecordingMode`, which walks `Enum.GetValues(typeof(RecordingMode))` and calls `AddItemByEnum` for each value without any condition. The hosting page has no say in this: every value the enum defines becomes a choice, including any that a given page would prefer not to hand out. The gap is simply that nothing sits between the enum and the drop-down.

The obvious place for the choice is a property on the control, since the host is what knows which modes it wants to offer. I make it a string array with `StringArrayConverter`, the converter Web Forms supplies for comma-separated attributes, so it can be written straight into the control's tag. Names rather than numbers keep the markup readable. The property starts as an empty array and turns null into one, so the filling loop can search it without a special case.

Filtering alone is not enough, because the `RecordingMode` setter selects by string value and needs a matching item. The users page calls `SetUser` for the selected user and later reads `RecordingMode` back when it builds its recording parameters. If a stored mode were missing from the list, the drop-down would either reject the value or come back with some other selection, and the next save could overwrite the stored mode. Hiding a mode should stop new choices of it, not rewrite existing ones.

So the setter has to make sure its own value is present. When anything is hidden, it clears the items and fills the list again, passing the value along as one to keep. I prefer rebuilding to adding just the missing item for two reasons. The kept mode lands in its normal enum position, and a hidden mode shown for one user disappears when the control is next given a user with an ordinary mode. Appending would leave it behind in the items for everybody who follows.

Take an enum with modes A, B and C in that order, and a host that wants B hidden. Under the present lines the list is A, B, C for everyone, and there is no setting to change that. Under the new lines, assigning A gives A and C with A selected. Assigning B gives A, B, C with B selected, so reading the property returns B as before. Assigning C afterwards gives A and C again.

With the property left alone, its length is zero, the setter skips the rebuild and goes straight to the same `SelectedValue` assignment it makes now. The loop finds no name in an empty array, so every value is added in the same order. `Page_Load` passes null for the mode to keep, and the count check still prevents refilling a list that already has items, including one the setter has just built. The property is not kept in view state: a tag attribute is applied on every request anyway, but code that assigns it has to do so each time and before the list is filled, which the comment on it says.

Name matching is exact, including case. A misspelled name matches nothing, so that mode remains offered, which is easy to notice and harmless. Parsing the names and throwing would be stricter, but it would take the whole page down over a display preference. A default mode that happens to be hidden is treated like any assigned value and stays visible, because the setter cannot tell a default from a stored choice and should not quietly replace either.

Tests should pin down the list contents and order with nothing hidden, with one mode hidden and an ordinary mode assigned, and with the hidden mode itself assigned. They should also assign a hidden mode and then an ordinary one, to show that the hidden one goes away, and read the property back each time. A postback that assigns nothing is worth a check too, since the list should then keep whatever items it already holds.

@@ -3,10 +3,12 @@
  * automatic recording mode list. Public properties map each setting onto its control, turning ids
  * into strings on set and reading them back as integers on get. SetUser binds the recorder lists
  * and then fills every control, either from a user or, when the user is null, from defaults.
- * Page_Load fills the recording mode list once, and Page_PreRender links each recorder list to its
- * link through ajax settings and registers the client script for the warning tone check box.
+ * Page_Load fills the recording mode list if it is still empty, leaving out the modes named in
+ * HiddenRecordingModes. Page_PreRender links each recorder list to its link through ajax settings
+ * and registers the client script for the warning tone check box.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 
 using Velrarix.CMS.Common;
@@ -109,7 +111,32 @@
             // The getter casts the selected item's integer value to RecordingMode, so each item's
             // value must be the enum's numeric value.
             get { return (RecordingMode)ddlRecordingMode.SelectedValueAsInt32; }
-            set { ddlRecordingMode.SelectedValue = EnumHelper.ConvertToString(value); }
+            set
+            {
+                // A hidden mode can still be the one in use, so the list is rebuilt to offer it
+                // for as long as it is selected.
+                if (this.HiddenRecordingModes.Length > 0)
+                {
+                    ddlRecordingMode.Items.Clear();
+                    this.PopulateRecordingMode(value);
+                }
+
+                ddlRecordingMode.SelectedValue = EnumHelper.ConvertToString(value);
+            }
+        }
+
+        private String[] hiddenRecordingModes = new String[0];
+
+        /// <summary>
+        /// Names of the RecordingMode values that are not offered, comma separated in markup. Names
+        /// match exactly and unknown ones are ignored. The value is not kept in view state, so code
+        /// must set it on every request, before the list is filled.
+        /// </summary>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public String[] HiddenRecordingModes
+        {
+            get { return hiddenRecordingModes; }
+            set { hiddenRecordingModes = value ?? new String[0]; }
         }
 
         #endregion Automatic Recording Mode
@@ -187,20 +214,23 @@
 
         /// <summary>
         /// On a postback the list already holds its items, so the count check stops a second copy
-        /// of every enum value from being appended.
-        /// </summary>
-        private void PopulateRecordingMode()
+        /// of every enum value from being appended. A selectedMode is added even when it is hidden.
+        /// </summary>
+        private void PopulateRecordingMode(RecordingMode? selectedMode)
         {
             //
             // Don't repopulate the values if we already have some there
             //
             if (ddlRecordingMode.Items.Count == 0)
             {
-                // One item is added per RecordingMode value, in the order Enum.GetValues returns
-                // them.
+                // One item is added per RecordingMode value on offer, in the order Enum.GetValues
+                // returns them.
                 foreach (RecordingMode recordingMode in Enum.GetValues(typeof(RecordingMode)))
                 {
-                    ddlRecordingMode.AddItemByEnum(recordingMode);
+                    if (recordingMode == selectedMode || Array.IndexOf(this.HiddenRecordingModes, recordingMode.ToString()) < 0)
+                    {
+                        ddlRecordingMode.AddItemByEnum(recordingMode);
+                    }
                 }
             }
         }
@@ -210,7 +240,7 @@
             //
             // Populate the ddlRecordingMode with the enumerated values
             //
-            this.PopulateRecordingMode();
+            this.PopulateRecordingMode(null);
         }
 
         /// <summary>
